Pasting parameter groups while several devices are selected can leave some of those devices untouched without a word. A device that lacks the calculated-parameter or correction settings is passed over silently, so the user assumes that every selected device received the groups. When the paste fails part-way through the devices, the error does not say how many missed out either. After a paste, tell the user how many of the other selected devices did not get the groups, out of how many. A paste that reaches every device should stay as quiet as it is now.

The paste has two halves. It fills the tree of the device being edited, and then, when the setup window is an ElementsForm, it walks the other selected devices and saves the same groups into their settings. The second half has no visible result of its own. The user sees the tree change for the current device and has to trust that the rest followed.

That trust is sometimes misplaced. Inside the loop, a device goes on to the merge only if calcSettings is not null and then only if corrSettings is not null. Both come from FirstOrDefault, so null is an expected answer, and in that case the loop simply moves to the next Guid. Nothing records that this happened. The catch block has a related gap: it logs the exception and shows str_CantPaste, although some devices may already have been saved through SetMySettings by then, and the message does not hint at how far the work got.

I want two numbers: how many other devices the paste was meant for, and how many were really saved. The first is selectedGuids.Count once ElementGuid has been taken out, because the current device is served by the tree. The second goes up right after SetMySettings returns. Counting successes is safer than counting skips, since each condition that bypasses a device would otherwise need its own else branch, and a later condition could easily be forgotten. Whatever does not reach the save is missing by definition.

Both counters have to live outside the try block, because the catch block needs them as well. They start at zero, so an exception thrown before the device list is read gives a difference of zero and the user gets the plain message as today. It does mean that a failure in the tree half says nothing about the other devices. I accept that, because the paste as a whole has failed at that point and no target list has been established.

For the wording, I reuse str_CantPaste and put the figures on a second line as missed / total. The existing message comes from a shared string, probably a translated one, and a new hard-coded English sentence next to it would look wrong in other languages. Naming the devices would be more helpful, but here I only have Guids, which mean nothing to a user. A partial result uses the Exclamation icon, while the exception path keeps Hand, so the two cases remain distinguishable. One small method builds the text for both, and I make it an instance method so that it does not matter how str_CantPaste is declared.

Take three other devices where one has no CorrByPrmsSettings. At present two are saved and nothing appears. With the counters, the target is 3 and the updated count is 2, so a single message appears after the loop with 1 / 3 on its second line. Now take four other devices where createValuators throws on the second. At present the log entry is written and the bare message is shown. With the counters, the log entry is the same and the second line reads 3 / 4, because the failing device and the two never reached all count as missed.

The loop still stops at the first exception. Carrying on past a failing device is a different decision, and I leave it alone. If every device is saved, or only the current one is selected, the counts are equal and no dialog opens. The menu commands call PasteParameters with false or true, and that signature does not move. One thing still has to be checked: whether GetSelectedGuids can return entries that are not devices, since those would probably be counted as missed.

A test should pin down four cases: all targets saved with no dialog, one target without correction settings giving 1 out of the total, an exception in the middle of the loop giving the remaining count together with the log call, and an exception before the device list is read giving the message without figures. The comments that describe the skip and the error report need to mention the count too.

@@ -5,8 +5,10 @@
  * filter. It then takes each other selected device in turn: it clones that device's settings,
  * merges the pasted groups in through AppendParameterGroup, rebuilds the valuators and saves the
  * settings. AppendParameterGroup places a group and its children into a flat list, either
- * overwriting a matching entry or appending one. Any exception is logged and reported with the
- * same message as an empty paste.
+ * overwriting a matching entry or appending one. A device that lacks the needed settings is left as
+ * it is, and after the loop the user is told how many of the other selected devices did not get the
+ * paste. Any exception is logged and reported with the same message as an empty paste, followed by
+ * that count if the failure comes while the other devices are being updated.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
         XtraMessageBox.Show(str_CantPaste, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         return;
       }
+      // Declared outside the try block so that the error path can report them as well.
+      int targetDevices = 0;
+      int updatedDevices = 0;
       try
       {
         List<TreeListNode> pastedNodes = new List<TreeListNode>();
@@ -81,6 +86,7 @@
           // The current element already got the paste through the tree, so it is excluded from the
           // loop.
           selectedGuids.Remove(ElementGuid);
+          targetDevices = selectedGuids.Count;
           foreach (Guid guid in selectedGuids)
           {
             IAutoGRAPHSettings[] settings = Shell.GetMySettings(SettingsType.DataHandler, ElementType.Device, guid, InheritType.None);
@@ -93,7 +99,7 @@
               if (calcSettings != null)
               {
                 // Correction settings are read with inheritance and passed to createValuators; a
-                // device without them is skipped.
+                // device without them is skipped and so counts as not updated.
                 CorrByPrmsSettings corrSettings = Shell.GetMySettings(SettingsType.DataHandler, ElementType.Device, guid, InheritType.Inherited).OfType<CorrByPrmsSettings>().FirstOrDefault();
                 if (corrSettings != null)
                 {
@@ -112,17 +118,35 @@
                   calcSettings.parameters = groups.ToArray();
                   calcSettings.createValuators(null, corrSettings, false, null, true, false, false);
                   Shell.SetMySettings(settings, SettingsType.DataHandler, ElementType.Device, guid);
+                  // Only a completed save counts; whatever bypasses this line is reported as missed.
+                  updatedDevices++;
                 }
               }
             }
           }
         }
+        // One message after the loop covers all skipped devices; a complete paste stays silent.
+        if (updatedDevices < targetDevices)
+          ShowPasteFailure(targetDevices - updatedDevices, targetDevices, MessageBoxIcon.Exclamation);
       }
       catch (Exception ex)
       {
         GlobalSettings.LogError(str_CantPaste, ex, (InstalledModule)null);
-        XtraMessageBox.Show(str_CantPaste, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-      }
+        ShowPasteFailure(targetDevices - updatedDevices, targetDevices, MessageBoxIcon.Hand);
+      }
+    }
+
+    /// <summary>
+    /// Shows the paste error. If other selected devices did not get the pasted groups, a second
+    /// line gives their number out of all the other selected devices.
+    /// </summary>
+    private void ShowPasteFailure(int missedDevices, int targetDevices, MessageBoxIcon icon)
+    {
+      string message = str_CantPaste;
+      // Only figures are added, so the message needs no further translated text.
+      if (missedDevices > 0)
+        message = string.Format("{0}{1}{2} / {3}", str_CantPaste, Environment.NewLine, missedDevices, targetDevices);
+      XtraMessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, icon);
     }
 
     /// <summary>
